A water balloon's sprite shows what it carries and how much, but its effects don't. The trail is always gray and equally dense, the burst is always green, and hitting an actor shows nothing of the cargo. Players therefore lose track of what was thrown the moment it flies or lands.

The trail and burst should take the carried material's color. The trail should get denser or sparser with the amount, within limits, and look as it does today at 100 units. An actor hit should visibly splash the cargo, as an effect only. Materials with no known color keep the gray trail and green burst.

The balloon already knows its cargo. Init looks the material up in MaterialColorIndex and puts the resulting color on the sprite, and the sprite's scale grows linearly with the amount, with 100 units at scale 1. The effects ignore all of that. The trail loop runs a fixed 8 times and asks GetRandomParticleColor for a gray between 0.75 and 1, and the burst sends Colors.Green as its ParticleColor. A balloon of lava and a balloon of water leave the same trail and burst in the same green.

The cause is simply that the looked-up color lives only in a local variable inside Init. By the time the effects are drawn, nothing but the sprite's Modulate remembers it. I could read Modulate back, but that ties the particles to whatever the sprite happens to be tinted with, including the half-transparent white used when the lookup fails. In that case the burst would turn white, while I want it to stay green. Two fields, one for the trail and one for the burst, keep those fallbacks separate.

Giving the fields their fallback as initial values, white for the trail and green for the burst, means only the successful branch of the lookup has to touch them. The failed branch needs nothing new. It also avoids a second lookup, either per particle or per frame: the material does not change in flight, so the answer found in Init is good for the balloon's whole life.

GetRandomParticleColor can take a base color and multiply each channel by the same random factor of 0.75 to 1. With white as the base that is exactly the present gray, still at alpha 0.5, so an unknown material keeps its trail color without a special case. For a known color the shades run from three quarters brightness up to the full color, which keeps the flicker the trail has now.

Alpha needs a decision. The index may return a translucent color for some materials, and the sprite uses it as it comes. The trail ignores that alpha, since it always writes 0.5. For the burst I force alpha to 1, because the green it replaces is opaque and a faint burst would be a step back in legibility. A color of (0.2, 0.4, 1.0) with alpha 0.6 therefore gives trail shades between (0.15, 0.3, 0.75) and (0.2, 0.4, 1.0) at alpha 0.5, and an opaque (0.2, 0.4, 1.0) burst. Today the same balloon shows gray and then green.

For density I scale from GetSpriteSizeBasedOnAmount rather than inventing a second formula. InputManager also uses that function for the amount being prepared, so its signature and results have to stay put, and relying on it means trail and sprite cannot drift apart. Eight particles per unit of scale makes 100 units give the present 8, and 250 units give 20 where they give 8 now.

The count needs limits at both ends. Ten units compute to 0.8, which rounds to 1, and a still smaller load would round to none at all, so I hold the minimum at 2. At the other end this runs every step for every balloon in flight, so an unusually large amount must not flood the particle system; I cap it at 24, which is reached at 300 units. Balloons below 94 units get a thinner trail than today. That is a visible difference, but it is the point of the feature.

Apart from leaving the world, an actor hit is the one ending with no cargo effect of its own: the actor is damaged and the balloon is freed, with an explosion requested by the local host. I want a splash there, drawn with the same particle code as the trail, only faster, shorter lived and eight times as many. That is 64 particles at 100 units and 160 at 250, and the cap on the trail count holds it to 192. The top speed of 64 matches the VelocityMagnitude the burst already uses.

I considered sending the splash through ServerMsg_GridFX like the burst. That would also bring a message and a sound for an event that already deals damage and may request an explosion. GridFX.AddParticle draws locally, and the collision handler probably runs on each peer just as the flight does, so a local effect is enough. I also leave the cargo out of the field here: the burst calls PutPixels, but doing so on an actor hit would be a gameplay change rather than a visual one.

Since trail and splash differ only in count, speed and lifetime, the loop body moves into one helper taking those values, and the trail passes its present 20 and 1.5. I keep the direction draw exactly as it is, including the integer arguments to GD.RandRange, which pick only from -1, 0 and 1. That leaves eight directions plus an occasional particle at rest. It is a quirk worth knowing about, but changing it would alter the look of the existing trail for reasons unrelated to cargo.

One edge case is a balloon overlapping an actor at the border of the world, where its own center may lie outside. The splash checks Simulation.OutOfBounds first and skips the particles in that case, while the damage and the QueueFree still happen as before. The comment at the top of the file promises gray and green particles, so it has to describe the new behavior too.

A test should pin the count at 10, 100, 250 and 1000 units, expecting 2, 8, 20 and 24. It should also check that white as the base color yields equal channels between 0.75 and 1 with alpha 0.5, and that a balloon with an unknown material still bursts in green. The rest is best judged by eye, especially very dark materials, whose trail may be hard to see against a dark background.

@@ -2,10 +2,13 @@
  * Water-balloon projectile. Spawn converts a SimInput's start and target tile positions to global
  * coordinates, builds the balloon through Init and adds it to the world's projectiles. Each
  * Process step moves it along its direction, adds a constant downward drift, re-aims direction and
- * rotation along the real movement, and emits gray particles. When a tile in the circular mask
- * around it holds a liquid or static material, it broadcasts a green particle effect, puts its
- * carried material into the field and frees itself. Hitting an Actor other than its owner damages
- * that actor and frees the balloon; only the local host also requests an explosion.
+ * rotation along the real movement, and emits particles in shades of the carried material's color,
+ * more of them for a larger amount. When a tile in the circular mask around it holds a liquid or
+ * static material, it broadcasts a particle effect in the same color, puts its carried material
+ * into the field and frees itself. Hitting an Actor other than its owner damages that actor,
+ * splashes particles like those of the trail and frees the balloon; only the local host also
+ * requests an explosion. A material without a known color gets gray particles and a green
+ * broadcast effect.
  */
 using SizeF = System.Drawing.SizeF;
 using Godot;
@@ -24,6 +27,18 @@
 	private Vector2 GlobalPositionLastFrame;
 	
 	const int EXPLOSION_RADIUS = 16;
+	const int TRAIL_PARTICLES_PER_SIZE = 8;
+	const int MIN_TRAIL_PARTICLES = 2;
+	const int MAX_TRAIL_PARTICLES = 24;
+	const float TRAIL_VELOCITY = 20;
+	const float TRAIL_LIFETIME = 1.5f;
+	const int SPLASH_PARTICLE_FACTOR = 8;
+	const float SPLASH_VELOCITY = 64;
+	const float SPLASH_LIFETIME = 1;
+
+	// These initial values stay in use when the carried material has no known color.
+	private Color TrailColor = Colors.White;
+	private Color BurstColor = Colors.Green;
 	
 	/// <summary>
 	/// Sprite scale grows linearly with the carried amount: 100 units gives scale 1, and 250 gives
@@ -67,6 +82,9 @@
 		if (MaterialColorIndex.TryGetColor(materialTypeId, 0, 0, 0, out var color))
 		{
 			Sprite2D.Modulate = color;
+			// The burst is opaque even when the material's own color is translucent.
+			TrailColor = color;
+			BurstColor = new Color(TrailColor, 1);
 		}
 		else
 		{
@@ -80,10 +98,34 @@
 		return this;
 	}
 	
-	static Color GetRandomParticleColor()
-	{
-		var grayscale = (float) GD.RandRange(0.75, 1);
-		return new Color(grayscale, grayscale, grayscale, 0.5f);
+	/// <summary>
+	/// Trail density follows the sprite scale: 100 units gives 8 particles per step, and 250 gives
+	/// 20. Very small and very large amounts are held between the two limits.
+	/// </summary>
+	static int GetTrailParticleCount(int amount)
+	{
+		var count = Mathf.RoundToInt(TRAIL_PARTICLES_PER_SIZE * GetSpriteSizeBasedOnAmount(amount));
+		return Mathf.Clamp(count, MIN_TRAIL_PARTICLES, MAX_TRAIL_PARTICLES);
+	}
+
+	/// <summary>
+	/// Half-transparent random shade of the base color. White gives light grays.
+	/// </summary>
+	static Color GetRandomParticleColor(Color baseColor)
+	{
+		var brightness = (float) GD.RandRange(0.75, 1);
+		return new Color(baseColor.R * brightness, baseColor.G * brightness, baseColor.B * brightness, 0.5f);
+	}
+
+	private void EmitCargoParticles(Vector2I tilePos, int count, float maxVelocity, float lifetime)
+	{
+		for (var i = 0; i < count; i++)
+		{
+			var r = new Vector2((float) GD.RandRange(-1, 1), (float) GD.RandRange(-1, 1)).Normalized();
+			r *= (float) GD.RandRange(0, maxVelocity);
+			var color = GetRandomParticleColor(TrailColor);
+			GridFX.AddParticle(tilePos, r, -GridFX.GRAVITY, color, lifetime);
+		}
 	}
 
 	public override void OnCollideWithEntity(Entity other)
@@ -107,6 +149,10 @@
 			});
 		}
 		other_.OnDamaged(new DamageEvent(CauseOfHealthChange.Heat, 1000));
+		// The splash is only an effect, drawn locally like the trail; no material enters the field.
+		var splashTilePos = Utils.GlobalToTileposI(GlobalPosition);
+		if (!Simulation.OutOfBounds(splashTilePos))
+			EmitCargoParticles(splashTilePos, GetTrailParticleCount(Amount) * SPLASH_PARTICLE_FACTOR, SPLASH_VELOCITY, SPLASH_LIFETIME);
 		QueueFree();
 	}
 
@@ -138,15 +184,7 @@
 			return;
 		}
 		Audio.Play(AudioCueTypes.GAS_ESCAPE, true);
-		for (var i = 0; i < 8; i++)
-		{
-			var r = new Vector2((float) GD.RandRange(-1, 1), (float) GD.RandRange(-1, 1)).Normalized();
-			float velocityRadius = 20;
-			r *= (float) GD.RandRange(0, velocityRadius);
-			float lifetime = 1.5f;
-			var color = GetRandomParticleColor();
-			GridFX.AddParticle(centerTilepos, r, -GridFX.GRAVITY, color, lifetime);
-		}
+		EmitCargoParticles(centerTilepos, GetTrailParticleCount(Amount), TRAIL_VELOCITY, TRAIL_LIFETIME);
 		for (var i = 0; i < spans; i++)
 		{
 			var y = startY + i;
@@ -170,7 +208,7 @@
 						VelocityMagnitude = 64,
 						MinVelocityScale = 0.75f,
 						MaxVelocityScale = 1.25f,
-						ParticleColor = Colors.Green,
+						ParticleColor = BurstColor,
 					}, AudioCueTypes.PICKAXE_SUCCESS, Simulation.CurrentState.Tick);
 					Simulation.PutPixels(Simulation.CurrentState.Field, MaterialTypeId, Amount, int.MaxValue, Utils.GlobalToTilepos(GlobalPosition));
 					QueueFree();
